The client handout feature spells the same details out several times. The encode-and-self-check sequence, its error text, the QR picture's file name, the client subfolder name, the "Сканируйте: …" caption, the quiet-zone arithmetic, the brand header and the two text colours each appear in more than one place. The picture-only button and the main build can therefore drift apart, for example in the self-check message, the file name or the caption wording.

Each of these should be defined once and shared by the dialog, the sheet stamping, the cover and the material schedule. What the user sees, saves and reads must stay exactly as it is today.

This feature runs in two separate paths that should agree. One is the dialog's "Только картинка QR" button, which saves a PNG to the project output folder. The other is Core/CoreIn, which writes the PNG to a temporary work folder and stamps it onto sheets. Each path encodes the link with PodQr.Encode, calls PodQr.Verify, builds the message "QR-код не прошёл самопроверку: " plus the check result, and makes a path of the form "QR — " + Kit.Safe(kind) + ".png". The button turns the message into a status line and CoreIn throws it as an InvalidOperationException. Beyond that, the two paths repeat the same steps almost word for word. Both also hard-code the subfolder name "Для клиента", once in Kit.OutFolder and once in Kit.WorkFolder.

The drawing code has the same kind of repetition. PlaceQr and BuildCover each compute the blank border around the code as side * 4 / (q.Size + 8.0). PlaceQr explains this in a three-line comment and BuildCover repeats only the formula. The caption prefix "Сканируйте: " is built in PlaceQr, in BuildCover and in the summary that CoreIn returns. The header "PRIVAVEX  ·  ДЛЯ КЛИЕНТА" is typed out on the cover and on every schedule page. The hex strings "1D1D1F" and "86868B" appear in nearly every TextType call in PlaceQr, BuildCover and BuildMaterialSheets.

None of this is a bug today, but it is fragile. If someone rewords the self-check message in one place, the status line and the exception no longer match. If someone changes the caption prefix on the sheet, the summary still quotes the old wording. If someone adjusts the grey in one method, the cover and the schedule no longer look like one set. The logic that trims the caption from the editable combo is also written twice, with different fallbacks: Kinds[0] in collect and "ссылка" in the picture button. Only the fallback differs, yet a reader has to compare both expressions to see that.

I am keeping the shared pieces small and put them next to Host, which already holds the link-formatting helpers. They are string constants Ink and Muted for the two colours, Brand for the header line and Folder for the subfolder name. Alongside them go Caption(kind), KindText(text, fallback), QuietZone(q, s), Verified(url, out code) and ImagePath(folder, kind). Each of these only names one concept and does not alter how it is computed.

Verified is the one that needs care. Both call sites want the code object afterwards: the button passes it to QrImage.Save, and CoreIn keeps it for placement and the summary. So Verified returns the failure message, or null when the code reads back as the link, and hands the code out through an out parameter. I deliberately do not catch exceptions from PodQr.Encode inside it. Today the picture button lets Encode throw. Collect, in contrast, wraps Encode in its own try/catch that shows ex.Message, and CoreIn lets Encode throw out to Run. Catching inside the helper would change how the button and CoreIn behave, so Encode errors still reach each caller as they do now.

I also consider letting collect run the full self-check through Verified instead of calling Encode alone. That would be a behaviour change: a link that encodes but fails Verify would then be rejected in the dialog, rather than in CoreIn with an exception. That may be worth doing, but it is not a refactor, so collect keeps its single Encode call inside the try.

The error text in Verified is built exactly as before, "QR-код не прошёл самопроверку: " + check. The button shows it unchanged through form.SetStatus(error), and CoreIn throws new InvalidOperationException(error) with the same message. In CoreIn the local `code` is now filled through `out code`, which is fine because it is already declared as PodQrCode and assigned before any later read. As before, code is assigned even when the check fails, and the throw still happens before the transaction starts, so the existing comment there stays true.

ImagePath keeps the same Combine of folder and "QR — " + Kit.Safe(kind) + ".png". Take the picture button with a blank caption field as an example. Both now and after, KindText yields "ссылка", and the file is "QR — " + Kit.Safe("ссылка") + ".png" inside Kit.OutFolder(doc, "Для клиента"). For a request whose caption was "3D-тур", CoreIn writes "QR — " + Kit.Safe("3D-тур") + ".png" in Kit.WorkFolder("Для клиента"). With the constant, both folder calls receive the same literal value they receive today.

QuietZone takes over the explanation that PlaceQr carries as a comment, including the worked value. With Size 25 and s = 40 mm it gives 160 / 33, about 4.85 mm, before and after. The later PlaceQr comment that speaks of pad ≈ 4.85 and qx = cx − 35.15 therefore stays correct, and I leave it in place. The old comment above the `m, pad` line would now only duplicate the helper's summary, so I shorten it to a one-line note on why pad is used. BuildCover calls QuietZone(q, qr). For a cover QR of side qr the value is the same qr * 4 / (q.Size + 8.0) as today.

Caption returns "Сканируйте: " + kind. For kind "3D-тур", PlaceQr still fits "Сканируйте: 3D-тур" into tw at 3.0 mm, and the cover fits it at 9.0 * k. The summary line still reads "• QR-код «Сканируйте: 3D-тур» → " followed by the link, only now taken from the same source. I keep the interpolated summary string and put Caption(r.Kind) inside the guillemets.

The colour constants are plain const strings passed where the literals were, so TextType receives identical arguments. I cannot give TextType's result a named helper type without knowing what PodRevit.TextType returns, so I do not wrap the calls in text-style helpers. Replacing the literals is enough to make the palette a single point of change. The same goes for Brand on the cover and the schedule header, and for the schedule's local `gray`, `dark` and `small` styles and its footnote style.

I also consider a helper for the "52 mm above the bottom when there is a title block" rule, which appears in PlaceQr and BuildCover, with 55 mm in the schedule. That would need the return type of PodRevit.Box in a signature, or a clumsy three-argument helper. The duplicated expression is also short, so I leave it alone rather than guess at that type.

Edge cases: a schedule-only request with no link never reaches Verified or ImagePath, because CoreIn still guards on r.Url != null. A failing self-check still throws before any transaction starts. KindText trims exactly as before, and whitespace-only text falls back. The names other code relies on are unchanged: the hub calls Run(app), and Run, Core, NormalizeUrl and MaterialUsage keep their signatures. The new members are private to the static class. The PlaceQr local `ink` differs from the constant `Ink` only in case, which C# treats as distinct names, and nothing else in scope collides with `error` or the out `code` inside the button's lambda.

A test should pin down the observable strings. For a link where Verify fails, both the button's status line and CoreIn's exception message must equal "QR-код не прошёл самопроверку: " plus the check text. The saved file names must be "QR — " + Kit.Safe(kind) + ".png" with "ссылка" as the fallback for the button and Kinds[0] for the request. The summary must contain «Сканируйте: <kind>». QuietZone for Size 25 and side 40 mm must give 160 / 33. Sheets produced before and after should have the same text positions and styles.

@@ -98,6 +98,42 @@
             return url.Length > 40 ? url.Substring(0, 39) + "…" : url;
         }
 
+        /// <summary>Dark text colour for headings and the first caption line.</summary>
+        const string Ink = "1D1D1F";
+        /// <summary>Muted grey for secondary lines, column heads and notes.</summary>
+        const string Muted = "86868B";
+        /// <summary>Small header line at the top of the cover and of every schedule page.</summary>
+        const string Brand = "PRIVAVEX  ·  ДЛЯ КЛИЕНТА";
+        /// <summary>Subfolder used both for the saved picture and for the temporary work folder.</summary>
+        const string Folder = "Для клиента";
+
+        /// <summary>First caption line under a QR; the summary quotes the same text.</summary>
+        static string Caption(string kind) => "Сканируйте: " + kind;
+
+        /// <summary>Trimmed caption typed or chosen in the dialog, or fallback when it is blank.</summary>
+        static string KindText(string text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
+        /// <summary>
+        /// If the image spans Size + 8 modules, four module widths of a code with side s are blank.
+        /// Text offset by this much lines up with the dark area rather than the margin. For
+        /// example, Size 25 and s = 40 mm give 160 / 33, about 4.85 mm.
+        /// </summary>
+        static double QuietZone(PodQrCode q, double s) => s * 4 / (q.Size + 8.0);
+
+        /// <summary>
+        /// Encodes the link and runs the self-check. Returns null when the code reads back as the
+        /// link, or the message to show otherwise. Errors from Encode are not caught here.
+        /// </summary>
+        static string Verified(string url, out PodQrCode code)
+        {
+            code = PodQr.Encode(url);
+            var check = PodQr.Verify(code, url);
+            return check == null ? null : "QR-код не прошёл самопроверку: " + check;
+        }
+
+        /// <summary>Full path of the QR picture for this caption inside folder.</summary>
+        static string ImagePath(string folder, string kind) => System.IO.Path.Combine(folder, "QR — " + Kit.Safe(kind) + ".png");
+
         public static void Run(RevitUI.UIApplication app)
         {
             var uidoc = app.ActiveUIDocument;
@@ -161,7 +197,7 @@
                 if (u != null) { try { PodQr.Encode(u); } catch (Exception ex) { form.SetStatus(ex.Message); return null; } }
                 return new QrRequest
                 {
-                    Url = u, Kind = string.IsNullOrWhiteSpace(kind.Text) ? Kinds[0] : kind.Text.Trim(),
+                    Url = u, Kind = KindText(kind.Text, Kinds[0]),
                     SizeMm = Math.Round(size.Value), Place = Math.Max(0, place.SelectedIndex),
                     Sheets = picked, Cover = cover.IsChecked == true, Materials = mats.IsChecked == true
                 };
@@ -177,10 +213,9 @@
             {
                 var u = NormalizeUrl(url.Text);
                 if (u == null) { form.SetStatus("Впишите ссылку."); return; }
-                var code = PodQr.Encode(u);
-                var check = PodQr.Verify(code, u);
-                if (check != null) { form.SetStatus("QR-код не прошёл самопроверку: " + check); return; }
-                var path = System.IO.Path.Combine(Kit.OutFolder(doc, "Для клиента"), "QR — " + Kit.Safe(string.IsNullOrWhiteSpace(kind.Text) ? "ссылка" : kind.Text.Trim()) + ".png");
+                var error = Verified(u, out var code);
+                if (error != null) { form.SetStatus(error); return; }
+                var path = ImagePath(Kit.OutFolder(doc, Folder), KindText(kind.Text, "ссылка"));
                 QrImage.Save(code, path);
                 _lastUrl = u;
                 form.SetStatus("Картинка QR сохранена: " + path);
@@ -201,7 +236,7 @@
         {
             // The PNG lives in a temporary work folder that finally removes even when CoreIn
             // throws.
-            var folder = Kit.WorkFolder("Для клиента");
+            var folder = Kit.WorkFolder(Folder);
             try { return CoreIn(doc, r, out made, folder); }
             finally { Kit.CleanWork(folder); }
         }
@@ -214,10 +249,9 @@
             {
                 // The code is encoded and verified again here, so a failing self-check throws
                 // before any transaction starts.
-                code = PodQr.Encode(r.Url);
-                var check = PodQr.Verify(code, r.Url);
-                if (check != null) throw new InvalidOperationException("QR-код не прошёл самопроверку: " + check);
-                image = System.IO.Path.Combine(folder, "QR — " + Kit.Safe(r.Kind) + ".png");
+                var error = Verified(r.Url, out code);
+                if (error != null) throw new InvalidOperationException(error);
+                image = ImagePath(folder, r.Kind);
                 QrImage.Save(code, image);
             }
             // Material rows are gathered before the transaction, and only when the schedule is
@@ -249,7 +283,7 @@
             }
 
             var sb = new System.Text.StringBuilder("Готово.\n");
-            if (code != null) sb.AppendLine($"• QR-код «Сканируйте: {r.Kind}» → {r.Url}");
+            if (code != null) sb.AppendLine($"• QR-код «{Caption(r.Kind)}» → {r.Url}");
             if (r.Sheets.Count > 0) sb.AppendLine($"• QR поставлен на листов: {placed} из {r.Sheets.Count}.");
             if (made.Count > 0) sb.AppendLine("• Новые листы: " + string.Join(", ", made.Select(s => s.SheetNumber + " «" + s.Name + "»")) + ".");
             if (r.Materials)
@@ -270,10 +304,8 @@
                               int place, double s)
         {
             var box = PodRevit.Box(doc, sheet);
-            // If the image spans Size + 8 modules, pad is four module widths, so the text lines up
-            // with the dark area rather than the blank margin. For example, Size 25 and s = 40 mm
-            // give 160 / 33, about 4.85 mm.
-            double m = Kit.Mm(10.84), pad = s * 4 / (q.Size + 8.0);
+            // pad keeps the caption level with the dark modules rather than the blank margin.
+            double m = Kit.Mm(10.84), pad = QuietZone(q, s);
             double cx = box.X1, cy = place == 2 ? box.Y1 - s - m : place == 0 && box.TitleBlock ? box.Y0 + Kit.Mm(52) : box.Y0;
             // Centring at cx - s/2 and cy + m + s/2 puts the image's right edge on box.X1 and its
             // bottom edge at cy + m.
@@ -281,15 +313,15 @@
             double y = cy + m - Kit.Mm(0.5), qx = cx - s + pad;
             const double extra = 60;
             double tw = s + Kit.Mm(extra);
-            string a = PodRevit.Fit("Сканируйте: " + kind, tw, 3.0), b = PodRevit.Fit(Host(url), tw, 2.2);
+            string a = PodRevit.Fit(Caption(kind), tw, 3.0), b = PodRevit.Fit(Host(url), tw, 2.2);
             // Estimates the printed width as characters × 0.62 × text height in mm, taking the
             // larger of the two lines. For example, 20 characters at 3 mm give 37.2 mm.
             double ink = Kit.Mm(Math.Max(a.Length * 0.62 * 3, b.Length * 0.62 * 2.2));
             // With s = 40 and pad ≈ 4.85, qx is cx − 35.15. A 37.2 mm caption gives cx − 42.05,
             // which is the smaller value, so the text ends pad short of the right edge.
             double px = Math.Min(qx, cx - pad - ink);      // длинная подпись сдвигается влево, чтобы не выйти за правый край QR
-            PodRevit.Text(doc, sheet, px, y, a, PodRevit.TextType(doc, 3.0, true, "1D1D1F"));
-            PodRevit.Text(doc, sheet, px, y - Kit.Mm(5.1), b, PodRevit.TextType(doc, 2.2, false, "86868B"));
+            PodRevit.Text(doc, sheet, px, y, a, PodRevit.TextType(doc, 3.0, true, Ink));
+            PodRevit.Text(doc, sheet, px, y - Kit.Mm(5.1), b, PodRevit.TextType(doc, 2.2, false, Muted));
             return cy;
         }
 
@@ -312,27 +344,27 @@
             double cx = box.X1 - box.W * 0.06 - qr / 2;             // все отступы — пропорционально листу
             double cy = bottom + h / 2;
             PodRevit.PlaceImage(doc, s, type, cx, cy, qr);
-            double pad = qr * 4 / (q.Size + 8.0);
+            double pad = QuietZone(q, qr);
 
             double left = box.X0 + box.W * 0.06;
             // The text column starts pad below the QR's top edge, level with the dark modules.
             double y = cy + qr / 2 - pad;
-            PodRevit.Text(doc, s, left, y, "PRIVAVEX  ·  ДЛЯ КЛИЕНТА", PodRevit.TextType(doc, 3.0 * k, false, "86868B"));
+            PodRevit.Text(doc, s, left, y, Brand, PodRevit.TextType(doc, 3.0 * k, false, Muted));
             y -= M(11.1);
             // wordW is the free width between the left margin and the QR less 10 scaled mm. It is
             // used to fit every line so that none runs into the code.
             double wordW = cx - qr / 2 - left - M(10);
-            PodRevit.Text(doc, s, left, y, PodRevit.Fit(project, wordW, 12 * k), PodRevit.TextType(doc, 12 * k, true, "1D1D1F"));
+            PodRevit.Text(doc, s, left, y, PodRevit.Fit(project, wordW, 12 * k), PodRevit.TextType(doc, 12 * k, true, Ink));
             y -= M(22);
-            PodRevit.Text(doc, s, left, y, PodRevit.Today(), PodRevit.TextType(doc, 3.5 * k, false, "86868B"));
+            PodRevit.Text(doc, s, left, y, PodRevit.Today(), PodRevit.TextType(doc, 3.5 * k, false, Muted));
             y -= M(29.95);
             PodRevit.HLine(doc, s, left, left + Math.Min(wordW, M(70)), y, PodRevit.GrayLine(doc));
             y -= M(10);
-            PodRevit.Text(doc, s, left, y, "Наведите камеру телефона на код", PodRevit.TextType(doc, 4.0 * k, false, "86868B"));
+            PodRevit.Text(doc, s, left, y, "Наведите камеру телефона на код", PodRevit.TextType(doc, 4.0 * k, false, Muted));
             y -= M(9.8);
-            PodRevit.Text(doc, s, left, y, PodRevit.Fit("Сканируйте: " + r.Kind, wordW, 9.0 * k), PodRevit.TextType(doc, 9.0 * k, true, "1D1D1F"));
+            PodRevit.Text(doc, s, left, y, PodRevit.Fit(Caption(r.Kind), wordW, 9.0 * k), PodRevit.TextType(doc, 9.0 * k, true, Ink));
             y -= M(17.5);
-            PodRevit.Text(doc, s, left, y, PodRevit.Fit(r.Url, wordW, 3.5 * k), PodRevit.TextType(doc, 3.5 * k, false, "86868B"));
+            PodRevit.Text(doc, s, left, y, PodRevit.Fit(r.Url, wordW, 3.5 * k), PodRevit.TextType(doc, 3.5 * k, false, Muted));
             return s;
         }
 
@@ -417,15 +449,15 @@
                 var box = PodRevit.Box(doc, s);
                 double k = PodRevit.Scale(box);
                 double M(double x) => Kit.Mm(x * k);
-                var gray = PodRevit.TextType(doc, 2.5 * k, false, "86868B");
+                var gray = PodRevit.TextType(doc, 2.5 * k, false, Muted);
 
                 double y = box.Y1;
-                PodRevit.Text(doc, s, box.X0, y, "PRIVAVEX  ·  ДЛЯ КЛИЕНТА", gray);
+                PodRevit.Text(doc, s, box.X0, y, Brand, gray);
                 y -= M(8.25);
-                PodRevit.Text(doc, s, box.X0, y, "Ведомость материалов", PodRevit.TextType(doc, 9 * k, true, "1D1D1F"));
+                PodRevit.Text(doc, s, box.X0, y, "Ведомость материалов", PodRevit.TextType(doc, 9 * k, true, Ink));
                 y -= M(16.5);
                 PodRevit.Text(doc, s, box.X0, y, PodRevit.Fit(project, box.W * 0.4, 3 * k) + "  ·  " + PodRevit.Today() + "  ·  материалов: " + rows.Count
-                    + (page > 0 ? "  ·  лист " + (page + 1) : ""), PodRevit.TextType(doc, 3 * k, false, "86868B"));
+                    + (page > 0 ? "  ·  лист " + (page + 1) : ""), PodRevit.TextType(doc, 3 * k, false, Muted));
                 y -= M(5.1);
                 if (qrType != null)
                 {
@@ -453,8 +485,8 @@
                 // Rows stop 8 scaled mm above a 55 mm title-block strip, or above the bottom edge
                 // when there is no title block.
                 double floor = (box.TitleBlock ? box.Y0 + Kit.Mm(55) : box.Y0) + M(8);
-                var dark = PodRevit.TextType(doc, 3 * k, false, "1D1D1F");
-                var small = PodRevit.TextType(doc, 2.6 * k, false, "86868B");
+                var dark = PodRevit.TextType(doc, 3 * k, false, Ink);
+                var small = PodRevit.TextType(doc, 2.6 * k, false, Muted);
                 // A row is drawn only if it fits above floor. If not even one row fits, next stays
                 // the same and another page is tried, still within the 30-page limit.
                 for (; next < rows.Count && y - rowH >= floor; next++)
@@ -475,7 +507,7 @@
                 }
                 PodRevit.Text(doc, s, box.X0, y - M(3),
                     "Площадь — по поверхностям стен, полов, потолков, крыш и по окрашенным граням. Мебель, двери, окна и оборудование — числом элементов.",
-                    PodRevit.TextType(doc, 2.2 * k, false, "86868B"));
+                    PodRevit.TextType(doc, 2.2 * k, false, Muted));
             }
             return result;
         }
